The console logger repeats itself in ways that invite drift. The game's line prefix and level tag are spelled out separately for each level and again in every warning about the log's own setup. Shutting the file sink after a failure is written twice, in two different orders. One setup routine handles both the level and the file, guarded by a flag that can never be set when it is read. Please tidy this so each rule lives in one place. Console text, file lines, log paths, rotation, environment variables and the public members must all stay as they are.

The output format is the first thing I look at. Write picks one of four literals in a switch: "CyvaNia [DEBUG]: ", "CyvaNia [WARN]: ", "CyvaNia [ERROR]: " and a plain "CyvaNia: " for anything else. The same warning prefix is typed again in four direct GD.Print calls: the unknown level name, the file that does not open, the sink that is unavailable and the sink that is dropped. Changing the prefix or the tag style means finding every one of them.

Those four calls bypass Warn for a reason, and the comment in ToFile gives it: a warning about the file sink should not route back into the file sink. They also skip the level check, so with CYVANIA_LOG_LEVEL set to Error a failed open is still announced. Sending them through Warn would therefore be the wrong way to share the prefix, because at that level the message would vanish.

What is missing is a layer between Write and GD. I introduce a private Print that takes a level and a message, builds the prefixed text and chooses stderr for Error and stdout for the rest. Write calls it after its level check and then calls ToFile. The setup warnings call it directly, so they keep both properties: no level gate and no trip to the file.

The tag itself can be derived. The file line already writes the level as level.ToString().ToUpperInvariant(), which gives DEBUG, WARN and ERROR, exactly the words in the console literals. A small LevelName helper serves both, and Print leaves the tag empty for Info. The switch's default arm covers only Info in practice, since Write is private and is reached through the four level methods, so no other value needs a special case.

Take Warn("low fuel") at the default level. Today the switch yields "CyvaNia [WARN]: low fuel" and it goes to GD.Print. With the new lines LevelName gives WARN, the tag becomes " [WARN]" and the text is again "CyvaNia [WARN]: low fuel". For Info("ready") the tag is empty and both forms yield "CyvaNia: ready". In the file, a tick of 3600 still produces a line ending in "[t=3600] WARN low fuel".

The second duplication is the teardown. The catch in ToFile sets _sinkFailed, clears _file and FilePath, then closes the handle. The catch in the setup sets the flag, closes the handle first and clears the fields afterwards. Both then print one warning. The intent is identical, and the differing order is an accident waiting to matter: if Close itself throws during setup, the fields are left pointing at a broken file.

I fold both into DropSink, which takes the handle into a local, clears the two fields, closes the handle if there is one and prints the message it is given. Clearing first is the safer order, and it is the one ToFile already uses. The null-conditional close is needed because setup can fail before anything is opened. I pass the full message rather than just a word such as "dropped", so that searching for the console text still leads to the place that emits it.

Then there is _sinkFailed. It is read once, in Initialise, after _initialised has been checked and set. To be true at that moment, one of the two catches would have to have run already. The setup catch sits after the check in the same single pass, and the ToFile catch is only reachable once Initialise has been called. So the condition is always false. What really keeps a failed sink off is that setup happens once and ToFile returns when _file is null.

For that reason I remove the flag rather than carry it into the shared teardown. Its comment does state a useful guarantee, that the sink stays off for the rest of the process, so I move that onto _file and tie it to the true cause: only the one-time setup ever opens the file. Anyone who later adds a way to reopen the sink will meet that statement where it counts.

Locking is a smaller repetition. Describe and Write both wrap Initialise in lock (Gate), while ToFile calls it again inside its own lock even though Write has just done so. I let Initialise take the lock itself and drop the call from ToFile. A second thread that logs during setup still waits on Gate until setup finishes. I keep printing outside the lock in Write, as now, because widening it would make ordinary console output contend with file writes for no gain.

With the lock inside, Initialise becomes short: check the flag, set it, call ReadLevel, call OpenSink. The order matters. The level has to be settled before the header line is written, since that header records MinLevel, and before Write compares against it. Setting the flag ahead of the work also stays, so an early return or an exception cannot cause a second attempt. With CYVANIA_LOG_LEVEL set to "verbose", both forms print "CyvaNia [WARN]: CYVANIA_LOG_LEVEL='verbose' names no level (Debug|Info|Warn|Error) — staying at Info".

The path choice in OpenSink shrinks to one expression. A blank CYVANIA_LOG_FILE asks PrepareSessionPath for a path and anything else is used verbatim, so an explicit path still triggers no rotation. PrepareSessionPath creates the directory, takes the timestamp and rotates before returning, in the same sequence as today. It runs inside the try, so an exception from any of those steps still ends as the "log file sink unavailable" warning. A session started at 09:30:00 UTC on 2 January 2025 still gets user://logs/session_20250102-093000.log.

The file name is the last shared rule. The path is built from "session_" and ".log", and Rotate recognises its candidates by the same two literals typed separately. If only one side changed, rotation would silently stop pruning new files. Two constants tie them together, with unchanged values so that files from earlier sessions still match. I leave the header's own date formatting alone, because it does not pass the invariant culture explicitly and aligning it with the others could alter output on some machines.

For callers nothing moves. Other code hands Log.Debug, Log.Warn and Log.Error over as delegates and reads Describe, so those signatures and the status string must hold. A test should pin the exact console text for all four levels, the file line with and without a tick, a setup warning appearing even at level Error, and "(off)" from Describe after a write failure. Since the state is static and set up once, each environment case probably needs its own process.

@@ -46,6 +46,11 @@
 
 	private const string LogDir = "user://logs";
 	/// <summary>
+	/// A default session file is named prefix + UTC start time + suffix; rotation goes by both.
+	/// </summary>
+	private const string SessionPrefix = "session_";
+	private const string SessionSuffix = ".log";
+	/// <summary>
 	/// Rotation runs before the new session file is created, so it deletes count − KeepNewest + 1
 	/// files. With 25 session files the 6 oldest go, and the new file brings the total back to 20.
 	/// </summary>
@@ -55,12 +60,12 @@
 	/// Serialises the one-time setup and file writes across threads.
 	/// </summary>
 	private static readonly object Gate = new object();
+	/// <summary>
+	/// Null while the file sink is off. Only the one-time setup opens it, so a dropped sink
+	/// stays off for the rest of the process.
+	/// </summary>
 	private static FileAccess _file;
 	private static bool _initialised;
-	/// <summary>
-	/// Once set, the file sink stays off for the rest of the process.
-	/// </summary>
-	private static bool _sinkFailed;
 
 	public static void Debug(string message) => Write(LogLevel.Debug, message);
 	public static void Info(string message) => Write(LogLevel.Info, message);
@@ -75,8 +80,7 @@
 	/// reported path is live.</summary>
 	public static string Describe()
 	{
-		lock (Gate)
-			Initialise();
+		Initialise();
 		return $"level {MinLevel}, file {FilePath ?? "(off)"}";
 	}
 
@@ -84,30 +88,34 @@
 	{
 		// Setup must run before the level check so that CYVANIA_LOG_LEVEL already applies to the
 		// very first message.
-		lock (Gate)
-			Initialise();
+		Initialise();
 		if (level < MinLevel)
 			return;
-		string text = level switch
-		{
-			LogLevel.Debug => "CyvaNia [DEBUG]: " + message,
-			LogLevel.Warn => "CyvaNia [WARN]: " + message,
-			LogLevel.Error => "CyvaNia [ERROR]: " + message,
-			_ => "CyvaNia: " + message,
-		};
+		Print(level, message);
+		// The file gets the bare message, because its own line format carries the level and time.
+		ToFile(level, message);
+	}
+
+	/// <summary>
+	/// Writes one prefixed line to the console only, past the level gate. Warnings about the log
+	/// itself come here directly so they do not route back into the file sink.
+	/// </summary>
+	private static void Print(LogLevel level, string message)
+	{
+		string tag = level == LogLevel.Info ? "" : $" [{LevelName(level)}]";
+		string text = $"CyvaNia{tag}: {message}";
 		if (level == LogLevel.Error)
 			GD.PrintErr(text);
 		else
 			GD.Print(text);
-		// The file gets the bare message, because its own line format carries the level and time.
-		ToFile(level, message);
-	}
+	}
+
+	private static string LevelName(LogLevel level) => level.ToString().ToUpperInvariant();
 
 	private static void ToFile(LogLevel level, string message)
 	{
 		lock (Gate)
 		{
-			Initialise();
 			FileAccess f = _file;
 			if (f == null)
 				return;
@@ -120,39 +128,53 @@
 					? " [t=" + tick.ToString(CultureInfo.InvariantCulture) + "]"
 					: "";
 				// Example: [14:02:07.125] [t=3600] WARN low fuel.
-				f.StoreLine($"[{clock}]{tickTag} {level.ToString().ToUpperInvariant()} {message}");
+				f.StoreLine($"[{clock}]{tickTag} {LevelName(level)} {message}");
 				f.Flush();
 			}
 			catch (Exception e)
 			{
-				_sinkFailed = true;
-				_file = null;
-				FilePath = null;
-				f.Close();
-				// Printed directly rather than through Warn so the warning does not route back
-				// into the file sink.
-				GD.Print("CyvaNia [WARN]: log file sink dropped: " + e.Message);
+				DropSink("log file sink dropped: " + e.Message);
 			}
 		}
 	}
 
+	/// <summary>Turns the file sink off and warns on the console; call it under Gate.</summary>
+	private static void DropSink(string warning)
+	{
+		FileAccess f = _file;
+		_file = null;
+		FilePath = null;
+		f?.Close();
+		Print(LogLevel.Warn, warning);
+	}
+
 	private static void Initialise()
 	{
-		if (_initialised)
-			return;
-		// The flag is set first so setup runs at most once, even when it returns early or throws.
-		_initialised = true;
+		lock (Gate)
+		{
+			if (_initialised)
+				return;
+			// The flag is set first so setup runs at most once, even when it returns early or throws.
+			_initialised = true;
+			ReadLevel();
+			OpenSink();
+		}
+	}
+
+	private static void ReadLevel()
+	{
 		string levelText = System.Environment.GetEnvironmentVariable("CYVANIA_LOG_LEVEL");
-		if (!string.IsNullOrWhiteSpace(levelText))
-		{
-			if (TryParseLevel(levelText, out LogLevel parsed))
-				MinLevel = parsed;
-			else
-				GD.Print("CyvaNia [WARN]: CYVANIA_LOG_LEVEL='" + levelText
-					+ "' names no level (Debug|Info|Warn|Error) — staying at Info");
-		}
-		if (_sinkFailed)
-			return;
+		if (string.IsNullOrWhiteSpace(levelText))
+			return;
+		if (TryParseLevel(levelText, out LogLevel parsed))
+			MinLevel = parsed;
+		else
+			Print(LogLevel.Warn, "CYVANIA_LOG_LEVEL='" + levelText
+				+ "' names no level (Debug|Info|Warn|Error) — staying at Info");
+	}
+
+	private static void OpenSink()
+	{
 		string fileText = System.Environment.GetEnvironmentVariable("CYVANIA_LOG_FILE");
 		if (string.Equals(fileText, "off", StringComparison.OrdinalIgnoreCase)
 			|| string.Equals(fileText, "none", StringComparison.OrdinalIgnoreCase))
@@ -161,25 +183,13 @@
 		{
 			// An explicit CYVANIA_LOG_FILE path is exempt from rotation:
 			// rotation prunes only user://logs.
-			bool defaultPath = string.IsNullOrWhiteSpace(fileText);
-			string path;
-			if (defaultPath)
-			{
-				DirAccess.MakeDirRecursiveAbsolute(LogDir);
-				string started = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-				path = LogDir + "/session_" + started + ".log";
-				// Pruning before the open keeps the new session's file out of the count and out of
-				// reach of deletion.
-				Rotate();
-			}
-			else
-				path = fileText;
+			string path = string.IsNullOrWhiteSpace(fileText) ? PrepareSessionPath() : fileText;
 			// Write mode truncates an existing file, so a fixed explicit path holds only the
 			// latest session.
 			_file = FileAccess.Open(path, FileAccess.ModeFlags.Write);
 			if (_file == null)
 			{
-				GD.Print($"CyvaNia [WARN]: could not open log file '{path}' "
+				Print(LogLevel.Warn, $"could not open log file '{path}' "
 					+ $"({FileAccess.GetOpenError()}) — stdout only");
 				return;
 			}
@@ -190,12 +200,19 @@
 		}
 		catch (Exception e)
 		{
-			_sinkFailed = true;
-			_file?.Close();
-			_file = null;
-			FilePath = null;
-			GD.Print("CyvaNia [WARN]: log file sink unavailable: " + e.Message);
-		}
+			DropSink("log file sink unavailable: " + e.Message);
+		}
+	}
+
+	/// <summary>Makes room in the log directory and returns this session's default path.</summary>
+	private static string PrepareSessionPath()
+	{
+		DirAccess.MakeDirRecursiveAbsolute(LogDir);
+		string started = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+		// Pruning before the open keeps the new session's file out of the count and out of
+		// reach of deletion.
+		Rotate();
+		return LogDir + "/" + SessionPrefix + started + SessionSuffix;
 	}
 
 	private static void Rotate()
@@ -205,8 +222,8 @@
 			return;
 		var sessions = new List<string>();
 		foreach (string name in names)
-			if (name.StartsWith("session_", StringComparison.Ordinal)
-				&& name.EndsWith(".log", StringComparison.Ordinal))
+			if (name.StartsWith(SessionPrefix, StringComparison.Ordinal)
+				&& name.EndsWith(SessionSuffix, StringComparison.Ordinal))
 				sessions.Add(name);
 		sessions.Sort(StringComparer.Ordinal); // stamped names sort chronologically
 		for (int i = 0; i < sessions.Count - KeepNewest + 1; i++)
